The glow on usable room items paints every renderer in plain grey and then plain white, so an item with its own tint or partial transparency loses it for good once it has glowed. The glow also ends with a visible jump, because brightness snaps to full in a single frame. Items should pulse in the colours they were given, get exactly those colours back afterwards, and settle smoothly when the glow ends, even while the game is paused. Plain white items should pulse at the same speed and to the same depth as today.

While the glow conditions hold, Update advances time and assigns each renderer the result of Color.HSVToRGB with zero hue and zero saturation. That is always a neutral grey with full alpha, so whatever colour the renderer had before plays no part in it. When the conditions stop holding, the isDirty branch assigns Color.white. Both assignments replace the colour outright, and nothing records what was there beforehand, so a tint set on the renderer is gone after the first glowing frame.

Take a renderer whose colour is (0.8, 0.6, 0.4) with alpha 0.5. At the darkest point, where PingPong returns 1, the present code gives it about (0.725, 0.725, 0.725) with alpha 1, and when the glow stops it becomes opaque white. Scaling the original colour instead gives about (0.580, 0.435, 0.290) with alpha 0.5 at the same moment, and the end of the glow puts (0.8, 0.6, 0.4) with alpha 0.5 back. For a pure white opaque renderer the two calculations agree throughout the pulse, which is what keeps ordinary items looking the way they do.

The jump has a separate cause in the same branch. Suppose the glow stops when time is 1.5, on the way back up, with PingPong at 0.5. Brightness is then about 0.863, and the next frame sets it to 1. I want the remaining darkness to drain away over a few frames, so I need to know how dark the item currently is. That calls for a depth value, 0 for the item's own colour and 1 for the darkest point, which both the pulse and the fade can write and from which the colour is always computed.

For the fade I move the depth towards 0 at 4 units per second, so even from the darkest point it lasts at most a quarter of a second. With a 0.05 second frame, the example above goes from depth 0.5 to 0.3, about 0.918 brightness, then to 0.1, about 0.973, and then to 0. That is quick enough that an item which can no longer be used does not keep looking usable, yet slow enough to hide the step. The pulse keeps its own rate of one unit per second and its 0.7254902 floor.

The fade runs on unscaled time. Today the reset to white needs no time to pass, so it works even when the time scale is zero. If the fade used Time.deltaTime, an item whose glow is switched off during a pause would sit half dark until the game resumed. The pulse itself stays on Time.deltaTime, so it still freezes with the game. A long frame only makes the fade finish sooner, because MoveTowards never passes its target.

The glow can also come back before the fade has finished, for instance if accessibleByPlayer drops and returns quickly. If time were zeroed as it is now, brightness would leap back to nearly full and I would have swapped one jump for another. During the fade I therefore set time equal to the depth. For values from 0 to 1, PingPong returns its input, so a glow resuming at depth 0.3 carries on darkening from 0.3. When the fade completes, time is 0, just as after the present reset.

The original colours have to be captured at some point, and I prefer the moment a renderer is first painted in a glow over Awake or Start. Item probably has setup of its own, and a Unity message declared here could hide one in the base class. Capturing late also picks up a tint applied after loading. The cost is that a colour caught halfway through some other fade would become the base for that whole glow, so it still has to be checked that nothing else animates these renderers as an item becomes accessible. Once the glow is running, other writes to the colour are overwritten each frame, as they already are.

I key the stored colours by renderer and keep looping over spriteRenderers, taking the colour of any renderer not yet recorded. A parallel list of colours would depend on the collection never changing order or length during a glow. The records are cleared when the fade ends, so the next glow starts from whatever colours are current then. They must survive the fade itself, because capturing again on a resumed glow would take the darkened colour as the base and the item would get darker each time.

isDirty now stays set through the fade instead of being cleared on its first frame, so its comment needs to say so, and the header comment should describe the new colour handling. Nothing changes for derived classes: BedItem, DoorItem and LootItem override Use and call the base version, and its signature is unaffected. All the new state is private and none of it is serialized.

A test should pin down a tinted, half transparent renderer: its hue and alpha hold during the pulse, and its exact colour returns after the fade. A white renderer should still reach about 0.725 at depth 1. I would also cover a glow that stops and resumes mid-fade, checking that brightness continues without a leap and that the final colour is still the first one captured. The last case is a stop with the time scale at zero, where the fade must still complete.

@@ -1,11 +1,13 @@
 /*
  * Gives a room item a used or unused state. A click outside battle hands Use to the input
  * controller, and Use marks the item used and swaps every renderer to the used sprite. Update
- * pulses brightness while the item is accessible and can still be used. SetState and
+ * pulses brightness while the item is accessible and can still be used. The pulse scales the
+ * colours the renderers had when it began and eases back to them when it ends. SetState and
  * CreateSnapshot carry the used flag through the inherited data object, so a restored item shows
  * its used sprite again. Subclasses override Use and call base.Use to get this marking.
  */
 using DarkTonic.MasterAudio;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     [SerializeField]
     protected SoundEntity OnUseSound;
 
+    /// <summary>
+    /// Share of its own brightness a renderer keeps at the darkest point of the pulse.
+    /// </summary>
+    private const float GlowMinBrightness = 0.7254902f;
+    /// <summary>
+    /// Glow depth lost per second once the glow ends, so the fade takes a quarter second at most.
+    /// </summary>
+    private const float GlowFadeSpeed = 4f;
+
     protected bool isUsed = false;
 
     /// <summary>
@@ -29,8 +40,17 @@
     /// </summary>
     private float time;
     /// <summary>
-    /// Set while glowing so the colours are reset to white once, on the first frame after the glow
-    /// conditions stop holding.
+    /// How dark the renderers are now: 0 is their own colour, 1 is the darkest point of the pulse.
+    /// </summary>
+    private float glowDepth = 0f;
+    /// <summary>
+    /// Colours the renderers had when the glow first painted them. Kept until the fade is over, so
+    /// a glow that resumes halfway does not take a darkened colour for the original.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// Set from the first glowing frame until the fade after the glow has brought the original
+    /// colours back.
     /// </summary>
     private bool isDirty = false;
 
@@ -66,16 +86,35 @@
             // glow lamellas
             isDirty = true;
             time += Time.deltaTime;
-            foreach (SpriteRenderer sr in spriteRenderers) {
-                sr.color = Color.HSVToRGB(0, 0, Mathf.Lerp(1, 0.7254902f, Mathf.PingPong(time, 1f)));
+            glowDepth = Mathf.PingPong(time, 1f);
+            ApplyGlow();
+        }
+        else if (isDirty) {
+            // unscaled time, so the fade also finishes while the game is paused
+            glowDepth = Mathf.MoveTowards(glowDepth, 0f, GlowFadeSpeed * Time.unscaledDeltaTime);
+            // a glow that resumes during the fade goes on darkening from the current depth
+            time = glowDepth;
+            ApplyGlow();
+            if (glowDepth <= 0f) {
+                baseColors.Clear();
+                isDirty = false;
             }
         }
-        else if (isDirty) {
-            foreach (SpriteRenderer sr in spriteRenderers) {
-                sr.color = Color.white;
+    }
+
+    /// <summary>
+    /// Paint every renderer in its original colour, darkened by the current glow depth. Alpha is
+    /// left as it was.
+    /// </summary>
+    private void ApplyGlow() {
+        float brightness = Mathf.Lerp(1f, GlowMinBrightness, glowDepth);
+        foreach (SpriteRenderer sr in spriteRenderers) {
+            Color baseColor;
+            if (!baseColors.TryGetValue(sr, out baseColor)) {
+                baseColor = sr.color;
+                baseColors.Add(sr, baseColor);
             }
-            time = 0f;
-            isDirty = false;
+            sr.color = new Color(baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, baseColor.a);
         }
     }
 
